An arrow that is going away can still interfere with the arrow that replaces it on the same target. If it was set to go on any click but was dismissed another way, its click hook survives and a later click raises TargetClickedEvent on its behalf. It also keeps reacting to clicks while its exit animation plays, and when that ends it may remove the click proxy its replacement is using, so the replacement ignores clicks. A dismissed arrow should stop reporting clicks immediately, however it goes, and must not break another arrow on that target.

The arrow has two ways of hearing clicks. With destroy-on-any-click set, Init subscribes OnClick to UICamera.onClick. With destroyOnTargetClick set, which is the default, it subscribes OnTargetClicked to the EventTriggerProxy on the target, adding one if the target has none. Both paths end in TargetClickedEvent carrying the target's GameObject. What matters here is how those two subscriptions end, and at present they end badly in three different ways.

The first is the any-click hook. The only place that takes OnClick off UICamera.onClick is OnClick itself, so the hook ends only when a click arrives. Dispose looks at eventTriggerProxy and nothing else. UICamera.onClick is reached through the type, so it is static and keeps the dead component's handler alive after the GameObject is destroyed.

Take an arrow on target T with destroy-on-any-click true and destroyOnTargetClick false, dismissed by code rather than by a click. FtueArrowAndDialogBaseCommand does that when it passes bouncingArrow.Target.gameObject to OnDestroyArrow. Under the present lines eventTriggerProxy is null, so Dispose does nothing. The player's next click anywhere runs OnClick on the destroyed arrow, and if T still exists, TargetClickedEvent goes out with T. The manager subscribes OnDestroyArrow to that event, so if a new arrow now stands on T, it is probably the new one that gets dismissed.

The second is the exit animation. PlayOutro starts the clip and leaves every hook in place until OnOutroComplete calls Dispose. A click on the target during the clip therefore raises TargetClickedEvent again from an arrow that is already leaving. Because the event identifies the target and not the arrow, a listener has no means of telling that this report comes from the old one.

The third is ownership of the proxy. Suppose T starts without a proxy. Arrow A adds one and sets addedEventTriggerProxy. While A plays its clip, arrow B is initialised on T, finds the proxy through GetComponent, subscribes, and leaves its own flag false. When A's clip ends, A's Dispose destroys the component because A added it. B is still on screen but has lost the component that feeds it clicks, so clicking the target does nothing for B.

These share one cause: letting go of clicks is tied to the end of the clip and to who created the proxy, when it should be tied to the moment the arrow is dismissed and to who still needs the proxy. So I split Dispose into two steps. StopListeningForClicks drops both subscriptions, and ReleaseEventTriggerProxy deals with the component. PlayOutro runs the first step before it looks for the clip, and Dispose runs both.

For the component, the per-arrow flag cannot express what is needed, since it records who created the proxy and says nothing about who uses it now. I replace it with a static count of holders, keyed by proxy and covering only proxies that an arrow added. In the example, A's Init takes the count to 1 and B's to 2. A's release brings it back to 1 and leaves the component alone, and B's release removes the entry and destroys the component. A proxy the target already had never enters the count, so it is only unsubscribed from, as today.

I considered simply never destroying an added proxy, which would need no count. That leaves an extra component on the target for the rest of its life, and I would have to check whether the proxy affects how the target handles input. The present code takes care to clean up what it added, and I prefer to keep that. Destroying the proxy as soon as the outro starts is no answer either, because a replacement that has already picked it up would go deaf even sooner.

Unsubscribing alone does not cover a click that is already being delivered. A C# delegate calls the list of handlers it had when the call began, so if one handler causes another arrow to be dismissed, that second arrow's handler still runs in the same pass. For that reason I keep an isListeningForClicks flag, set in Init and cleared when listening stops, and both handlers check it before raising the event.

Arrows can also disappear without an outro, for example when a scene is unloaded. Nothing in Dispose's present form would help there unless someone called it, so I add OnDestroy, which calls Dispose. After a normal outro this means Dispose runs twice. That is harmless: removing a handler that is not subscribed does nothing, and the proxy reference is cleared on the first release, so the count cannot drop twice for one arrow.

One Unity detail needs care. If the target is destroyed first, its proxy goes with it, and Unity's overloaded comparison then reports the reference as null. An ordinary null check in the release step would skip the bookkeeping and leave an entry in the static dictionary for good. I compare by plain reference there, so the entry goes even when the component is already dead. The unsubscribing step keeps the Unity comparison, since a dead proxy has no clicks left to deliver.

One narrow case stays open. Destroy only takes effect at the end of the frame. When the animation has no outro clip, the proxy is released at once, and a replacement initialised on the same target in that very frame would still find the doomed component. When the clip exists, the leaving arrow holds its count until the clip ends, so the overlap is covered. DestroyImmediate would close the gap, but this code can run from inside the proxy's own click callback, which is a poor moment for it.

For callers, the signatures of Init, Dispose and PlayOutro stay as they are, and the first click on a live arrow still raises TargetClickedEvent with the target. What they can notice is that no event arrives once PlayOutro or Dispose has been called. That includes an arrow using both hooks whose listener dismisses it on the first report: it no longer sends a second one for the same click.

Tests should pin the three failures separately. An any-click arrow dismissed by PlayOutro must raise nothing on a later click, and the same must hold after a bare Destroy of its GameObject. A target click during the clip must raise nothing. With two arrows overlapping on a target that had no proxy, the second must still report a click after the first has finished, and the component must be gone once both have left. A target that brought its own proxy must keep it throughout.

@@ -2,8 +2,9 @@
  * Shows an arrow sprite that follows a target, points in one of eight directions and raises
  * TargetClickedEvent when the target is clicked, or optionally on any click. Init reads the
  * property map, hooks the click sources, then places and rotates the arrow; Update repositions it
- * every frame after that. PlayOutro plays the exit clip if the Animation has one. When the clip
- * ends, Dispose unhooks the target's click proxy and the GameObject is destroyed.
+ * every frame after that. PlayOutro stops listening for clicks, then plays the exit clip if the
+ * Animation has one. When the clip ends, Dispose lets go of the target's click proxy and the
+ * GameObject is destroyed. A proxy that an arrow added goes once no other arrow holds it.
  */
 using Kitty.GameStates.World;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
 
 		private EventTriggerProxy eventTriggerProxy = null;
 		/// <summary>
-		/// Records that Init created the proxy, so Dispose removes it rather than only
-		/// unsubscribing from a proxy the target already had.
-		/// </summary>
-		private bool addedEventTriggerProxy = false;
+		/// Counts the arrows holding each proxy that an arrow added to its target. An arrow playing
+		/// its outro and its replacement can share one proxy, so only the last one to let go
+		/// removes it. A proxy the target already had is never listed here.
+		/// </summary>
+		private static readonly Dictionary<EventTriggerProxy, int> addedProxyHolders = new Dictionary<EventTriggerProxy, int>();
+
+		/// <summary>
+		/// True from Init until the arrow is dismissed. The click handlers check it because a click
+		/// that is already being delivered still reaches a handler unsubscribed meanwhile.
+		/// </summary>
+		private bool isListeningForClicks = false;
 
 		public Action<GameObject> TargetClickedEvent = null;
 
@@ -75,6 +83,8 @@
 
 			facingDirection = arrowProperties.Get<FacingDirections>("facingDirection");
 
+			isListeningForClicks = true;
+
 			// When set, the next click anywhere, handled in OnClick, raises TargetClickedEvent
 			// once.
 			bool destroyOnAnyClick = arrowProperties.Opt<bool>("destroy-on-any-click", false);
@@ -90,7 +100,13 @@
 				eventTriggerProxy = target.GetComponent<EventTriggerProxy>();
 				if (eventTriggerProxy == null) {
 					eventTriggerProxy = target.gameObject.AddComponent<EventTriggerProxy>();
-					addedEventTriggerProxy = true;
+					addedProxyHolders[eventTriggerProxy] = 0;
+				}
+
+				// Only proxies added by an arrow, this one or an earlier one, are counted.
+				int holders;
+				if (addedProxyHolders.TryGetValue(eventTriggerProxy, out holders)) {
+					addedProxyHolders[eventTriggerProxy] = holders + 1;
 				}
 				eventTriggerProxy.ClickedEvent += OnTargetClicked;
 			}
@@ -105,15 +121,48 @@
 		}
 
 		public void Dispose() {
+			StopListeningForClicks();
+			ReleaseEventTriggerProxy();
+		}
+
+		/// <summary>
+		/// Covers arrows that are destroyed without an outro, for example on a scene change. After
+		/// an outro Dispose has already run and the second call does nothing.
+		/// </summary>
+		private void OnDestroy() {
+			Dispose();
+		}
+
+		private void StopListeningForClicks() {
+			isListeningForClicks = false;
+
+			// UICamera.onClick is static, so a handler left on it would outlive this arrow.
+			UICamera.onClick -= OnClick;
+
 			if (eventTriggerProxy != null) {
-				if (addedEventTriggerProxy) {
+				eventTriggerProxy.ClickedEvent -= OnTargetClicked;
+			}
+		}
+
+		private void ReleaseEventTriggerProxy() {
+			// Compares the plain reference, because Unity reports a proxy destroyed along with its
+			// target as null and its entry in the count still has to go.
+			if (object.ReferenceEquals(eventTriggerProxy, null)) {
+				return;
+			}
+
+			int holders;
+			if (addedProxyHolders.TryGetValue(eventTriggerProxy, out holders)) {
+				if (holders > 1) {
+					addedProxyHolders[eventTriggerProxy] = holders - 1;
+				}
+				else {
+					addedProxyHolders.Remove(eventTriggerProxy);
 					Destroy(eventTriggerProxy);
-					eventTriggerProxy = null;
-				}
-				else {
-					eventTriggerProxy.ClickedEvent -= OnTargetClicked;
-				}
-			}
+				}
+			}
+
+			eventTriggerProxy = null;
 		}
 
 		public void Update() {
@@ -144,7 +193,7 @@
 		}
 
 		private void OnTargetClicked(GameObject clickedObject) {
-			if (TargetClickedEvent != null) {
+			if (isListeningForClicks && TargetClickedEvent != null) {
 				// Reports the target rather than the clicked object, because the manager keys its
 				// maps by target.
 				TargetClickedEvent(target.gameObject);
@@ -155,12 +204,16 @@
 			// Unsubscribes first, so this handler runs for a single click only.
 			UICamera.onClick -= OnClick;
 
-			if (TargetClickedEvent != null && target != null) {
+			if (isListeningForClicks && TargetClickedEvent != null && target != null) {
 				TargetClickedEvent(target.gameObject);
 			}
 		}
 
 		public void PlayOutro() {
+			// The arrow is dismissed from here on. TargetClickedEvent only names the target, so a
+			// click reported during the outro could be taken for one on a replacement arrow.
+			StopListeningForClicks();
+
 			// Without the outro clip, cleanup and destruction happen at once.
 			if (bounceAnimation.GetClip(BOUNCE_OUTRO_ANIMATION) != null) {
 				// The handler checks the clip name because the proxy can report completion of
